The log window shows every line the service writes, but the user can do almost nothing with it. The box is read-only and has no menu. The only way to keep a log for a support request is to select text by hand and press a shortcut. There is also no way to empty a log that has grown long.

The log box should offer the usual actions on right-click: copy the selection, select all, save the whole log to a text file, and clear it after confirmation.

The window minimizes itself five seconds after it opens. That should not happen while the user is working with this menu.

The form exists to show what the service is doing. Everything goes through Log, which stamps each message with an HH:mm:ss prefix and appends it to _logBox with a bare "\n" before scrolling to the caret. The box is created with ReadOnly = true and nothing else is attached to it. A read-only RichTextBox in WinForms has no built-in context menu, so right-clicking the log does nothing. Keyboard shortcuts for copy and select-all probably still work, but nothing in the window tells the user that.

The window therefore shows information the user cannot easily take away. When the service has trouble signing a PDF, the lines that explain why are in this box. The natural next step is to send them to someone, which today means selecting by hand. Saving to a file is not possible at all. Clearing is not possible either, so the box only grows for as long as the process runs.

I want a ContextMenuStrip on _logBox with four items: copy the selection, select all, save the log to a file, and clear the log. The labels will be in Croatian, like every other user-facing string in the form, such as the close confirmation and the subtitle. The menu is attached through _logBox.ContextMenuStrip, so it appears only over the log and not over the header or the footer.

I considered a small toolbar or buttons above the box instead. Those would need their own place in the hand-made layout. ResizeControls computes the box height from _logBox.Top and the footer height, and the header labels are placed by fixed offsets. A new row of controls would mean moving _logBox down and checking that the arithmetic still leaves the 20 px gap above the footer. A context menu takes no space, leaves ResizeControls and CenterFooterControls untouched, and matches how log viewers usually behave.

Rather than make each handler defend against an empty log or an empty selection, the menu gets an Opening handler that sets Enabled on each item from the current state. Copy is enabled only when _logBox.SelectionLength > 0, so the built-in Copy is never asked to put an empty selection on the clipboard. Select all, save and clear are enabled only when TextLength > 0. For that check I need references to the items after construction, so each item becomes a readonly field next to the other controls. Opening takes a CancelEventArgs, so System.ComponentModel joins the usings. None of the form's existing type names clash with that namespace.

The minimize timer is the part that interacts badly with the new feature. Load starts _minimizeTimer with an interval of 5000, and its Tick handler sets WindowState to Minimized and stops itself. A user who right-clicks in the first few seconds and chooses to save would have the window minimized under an open save dialog. So the Opening handler calls _minimizeTimer.Stop(). If the timer has already fired, it has already stopped itself, and a second Stop does nothing. If it has not fired, the window simply stays up. This is the only change to existing behaviour, and it happens only when the menu is opened. The field's summary and the file header both say the timer fires once, five seconds after Load. Both need to say that opening the menu cancels it.

For copy and select all I use the box's own Copy and SelectAll rather than setting the clipboard myself. They behave exactly like the keyboard shortcuts, including copying formatting along with text. I could not think of a reason to diverge from that.

Saving uses a SaveFileDialog shown with this as owner, inside a using block so the dialog is disposed. The filter offers text files and all files, DefaultExt is "txt", and the suggested name carries a timestamp so repeated saves do not collide. At 14:05:09 the name reads log-yyyyMMdd-140509.txt with the current date filled in. If the user cancels, the handler returns without touching anything.

The text is read from _logBox after the dialog closes. Lines that arrived while the dialog was open are included, which seems right because the file reflects the log as it is when the user commits to saving. Log appends "\n" only, and RichTextBox probably keeps newlines as "\n" in Text. So before writing I replace "\n" with Environment.NewLine, or the file opens as one long line in simpler Windows editors. The file is written with File.WriteAllText and Encoding.UTF8. That is needed because the messages contain Croatian characters such as "š" and "č", and the UTF-8 preamble helps Notepad recognise them. That pulls in System.IO and System.Text.

Writing can fail: a read-only folder, a file locked by another program, a path that became invalid. The catch shows a MessageBox with the exception message and an error icon, using the same MessageBox.Show call the form already uses for the close confirmation. I do not send this failure through Log. The user is looking at a dialog at that moment, and a log line about the log would be confusing in a saved copy made later.

Clearing is destructive, so it asks first. It uses the same MessageBox.Show pattern with YesNo and a question icon as the closing confirmation, and calls _logBox.Clear() only on Yes. After clearing, the next Log call behaves exactly as before. AppendText on an empty box simply starts a new first line. Nothing in Log depends on what was written earlier.

Threading needs a check. Log can run on any thread and marshals through Invoke, which waits for the UI thread. While the save dialog or the clear confirmation is open, the UI thread runs a modal message loop, and that loop still processes Invoke calls. Background callers are therefore not blocked for longer than a normal line takes, and their lines appear behind the dialog. One side effect is that AppendText moves the caret to the end, so a selection made for copying can be lost if a new line arrives before the user clicks Copy. That is the same with the keyboard shortcut today, and the Opening handler rechecks SelectionLength each time the menu opens.

A worked case shows the difference. Suppose Log("Servis pokrenut") runs at 09:00:01 and Log("Certifikat dohvaćen") at 09:00:03. Today the box holds two lines ending in "\n", and right-clicking shows nothing. Under the new lines the menu opens with copy disabled and the other three enabled. Opening it at 09:00:04 stops the timer, so the window is not minimized at the five-second mark. Saving produces a UTF-8 file with "[09:00:01] Servis pokrenut" and "[09:00:03] Certifikat dohvaćen", each followed by "\r\n", with the "ć" preserved. With an empty log, only the menu itself appears and every item is disabled.

A test should pin down the enabled states for three cases: an empty box, text with no selection, and text with a selection. It should check that opening the menu before the Tick leaves WindowState normal after five seconds, and that a saved file round-trips the Croatian characters with CRLF line endings. It should also confirm that answering No to the clear prompt leaves the text intact. The public surface stays the same: Log keeps its signature, so passing _mainForm.Log as a log action still works, and ApplicationExit is raised exactly as before.

@@ -2,13 +2,17 @@
  * Builds the window that shows log lines: a header, a read-only log box, and a bottom-docked
  * footer with a logo and two labels, all positioned by hand. On Load and on each non-minimized
  * resize, the log box is stretched to fill the space above the footer and the footer contents are
- * re-centered. A one-shot timer minimizes the window five seconds after Load. Log may be called
+ * re-centered. A one-shot timer minimizes the window five seconds after Load unless the log box
+ * menu is opened first. That menu copies, selects, saves or clears the log. Log may be called
  * from any thread. A user close is always cancelled and, after a Yes answer, reported through
  * ApplicationExit instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -27,8 +31,9 @@
         /// </summary>
         public event EventHandler ApplicationExit;
         /// <summary>
-        /// The timer is started only from Load and fires once: its Tick handler minimizes the
-        /// window and then stops the timer.
+        /// The timer is started only from Load and fires at most once: its Tick handler minimizes
+        /// the window and then stops the timer. Opening the log box menu stops it early, so the
+        /// window is not minimized while the user is working with the log.
         /// </summary>
         private readonly Timer _minimizeTimer;
         private readonly PictureBox _logoPictureBox;
@@ -37,6 +42,15 @@
         private readonly Label _subtitleLabel;
         private readonly Label _appNameLabel;
         private readonly Panel _footerPanel;
+        /// <summary>
+        /// Context menu of the log box. Its Opening handler enables each item according to the
+        /// current text and selection, so the item handlers never see an empty log.
+        /// </summary>
+        private readonly ContextMenuStrip _logContextMenu;
+        private readonly ToolStripMenuItem _copyMenuItem;
+        private readonly ToolStripMenuItem _selectAllMenuItem;
+        private readonly ToolStripMenuItem _saveMenuItem;
+        private readonly ToolStripMenuItem _clearMenuItem;
 
         public MainForm()
         {
@@ -78,6 +92,29 @@
             };
             Controls.Add(_logBox);
 
+            // Kontekstni izbornik za log
+            _copyMenuItem = new ToolStripMenuItem("Kopiraj");
+            _copyMenuItem.Click += (s, e) => _logBox.Copy();
+            _selectAllMenuItem = new ToolStripMenuItem("Označi sve");
+            _selectAllMenuItem.Click += (s, e) => _logBox.SelectAll();
+            _saveMenuItem = new ToolStripMenuItem("Spremi u datoteku...");
+            _saveMenuItem.Click += SaveLogMenuItem_Click;
+            _clearMenuItem = new ToolStripMenuItem("Očisti");
+            _clearMenuItem.Click += ClearLogMenuItem_Click;
+
+            _logContextMenu = new ContextMenuStrip();
+            _logContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _copyMenuItem,
+                _selectAllMenuItem,
+                new ToolStripSeparator(),
+                _saveMenuItem,
+                new ToolStripSeparator(),
+                _clearMenuItem
+            });
+            _logContextMenu.Opening += LogContextMenu_Opening;
+            _logBox.ContextMenuStrip = _logContextMenu;
+
             // Footer panel
             _footerPanel = new Panel
             {
@@ -168,6 +205,21 @@
             ResizeControls();
             CenterFooterControls();
             _minimizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Enables the log box menu items for the current state and stops the pending
+        /// auto-minimize, so the window does not shrink while the user works with the log.
+        /// </summary>
+        private void LogContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _minimizeTimer.Stop();
+
+            var hasText = _logBox.TextLength > 0;
+            _copyMenuItem.Enabled = _logBox.SelectionLength > 0;
+            _selectAllMenuItem.Enabled = hasText;
+            _saveMenuItem.Enabled = hasText;
+            _clearMenuItem.Enabled = hasText;
         }
 
         private void MainForm_Resize(object sender, EventArgs e)
@@ -257,6 +309,52 @@
             }
         }
 
+        private void SaveLogMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Spremi log",
+                Filter = "Tekstualne datoteke (*.txt)|*.txt|Sve datoteke (*.*)|*.*",
+                DefaultExt = "txt",
+                FileName = $"log-{DateTime.Now:yyyyMMdd-HHmmss}.txt"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Log koristi \n; u datoteci se koriste Windows prijelomi redaka
+                    var text = _logBox.Text.Replace("\n", Environment.NewLine);
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        $"Log nije spremljen: {ex.Message}",
+                        "Greška",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ClearLogMenuItem_Click(object sender, EventArgs e)
+        {
+            var result = MessageBox.Show(
+                "Želite li obrisati sve zapise iz loga?",
+                "Potvrda brisanja",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                _logBox.Clear();
+            }
+        }
+
         public void Log(string message)
         {
             // A call from another thread is re-run through Invoke on the UI thread, and the caller
